A waypoint's world position follows its level object, but its neighbors and the waypoints it covers are filled in from outside and stay as they were. When the object is moved or turned after that, the waypoint keeps presenting connections gathered for the old place, and nothing on it says so. Let callers ask a waypoint, separately for its neighbors and for its covered waypoints, whether they still belong to where it stands now. Entries gathered at differing or unknown places count as outdated; an empty set never does. Existing calls must return the same contents as today.

The waypoint mixes two kinds of data that age differently. Position is computed on every read from the rotation and position of the level object's transform, so it is always current. Neighbors and WaypointsInRadius are plain hash sets that outside code fills through AddNeighbors and AddWaypointsInRadius. Nothing ties the second kind to the first: both add methods only call UnionWith, and no record is made of where the waypoint stood at that moment.

A concrete case shows the gap. Take a relative position of (0,0,2) on an object at (5,0,0) with no rotation, so Position is (5,0,2). Somebody adds waypoints A and B as covered. The object is then turned 180° about Y, and Position becomes (5,0,-2), four units away. With the present lines WaypointsInRadius still yields A and B, and a caller has no means of telling that this answer belongs to the earlier place. It would have to remember the old position itself, for each waypoint and for each of the two sets.

I want the waypoint to answer that question, because it is the one object that knows both its position and the moment its sets are filled. AbstractWaypointsComponent is constrained to AbstractWaypoint, so a query placed here is available to it for every kind of component waypoint. It should be a query and no more. Emptying the sets automatically on movement is tempting, but the sets are filled from outside, and dropping entries behind the filler's back changes what existing callers read. Whoever gathers the connections should also decide when to gather them again.

Neighbors and covered waypoints are added through separate calls, possibly at separate times, so one shared position for both is not enough. If the neighbors are rebuilt after a move and the covered set is not, a shared record gives a wrong answer for one of them. I therefore pair each set with its own origin in a small private nested class, PlacedWaypointSet, and let both fields use it. That also avoids writing the same bookkeeping twice in the two add methods. Two read-only properties, NeighborsOutdated and WaypointsInRadiusOutdated, expose the result.

The origin has to stand for all entries, not merely the latest ones. If it were overwritten on each add, then A added at x = 5 followed by B added at x = 8 would look current at x = 8, although A was gathered elsewhere. If the first origin were simply kept, moving back to x = 5 would look current although B was gathered at x = 8. So when a non-empty set grows at a different place, the origin becomes null, meaning that no single place is valid for everything in it. The set then reports outdated until it is emptied. For the same two steps the present lines just return A and B with no hint of the mixture.

An add that contributes nothing new should not disturb the origin. An empty sequence, or one holding only known entries, leaves the count unchanged, and in that case the method returns before touching the origin. Re-adding A after a move from x = 5 to x = 8 therefore still reports outdated, which I think is right: a union cannot show that every older entry has been checked again. A caller that wants a fresh answer clears the set first. When the set is empty, the next successful add starts a new origin, whichever way it became empty.

The order of initialisation needs care. Today the add methods never touch the level object, so they work before it is assigned. Reading Position inside them without a check would turn that into a null reference failure. PlacedPosition returns null when there is no level object, and the set accepts a nullable position. Entries added that early have an unknown origin and count as outdated, even after the object is assigned, because nothing establishes which place they fit. The same path lets the query answer without failing once the object is gone, assuming LevelObject is a Unity object whose null comparison covers destruction, which is probable given its transform.

Exact float comparison would be fragile, since moving an object away and back can leave a tiny difference. I compare squared distance against a MaxDrift of 0.01, inclusive. In the turning example the squared distance is 16 against a limit of 0.0001, so the covered set becomes outdated. Because the origin stays fixed while additions land within that distance, small shifts cannot add up unnoticed. Turning an object whose relative position is zero leaves Position unchanged and correctly reports nothing.

The existing members keep their behaviour. Entries hands out the same hash set view that Neighbors and WaypointsInRadius hand out now, and the additions and removals still go through UnionWith and ExceptWith, so a null argument is rejected there as before. The helper also offers Count and Clear, so the parts of the class that use those names on the fields keep compiling. The remark that the level object is used only through Position stops being true and has to name PlacedPosition as well.

A test should pin down the turn from (5,0,2) to (5,0,-2) with the query going from false to true, and the same query returning to false after clearing and adding again. It should also cover the return to x = 5 after a mixed fill, an empty set after a move, an add before the level object is assigned, and one set being refreshed while the other remains outdated. I still have to check where the component code refreshes its waypoints; until something there reads the new properties, the connections themselves behave exactly as they do now.

@@ -3,6 +3,8 @@
  * sets filled in from outside: its neighbors and the waypoints it covers within its radius. Its
  * world position follows the owning object, so LevelObject must be assigned before Position is
  * read; the waypoints component does this in Awake.
+ * The sets do not follow the object. Each remembers the world position it was filled at, so callers
+ * can ask whether it still fits the place where the waypoint stands now.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,10 @@
     {
         /// <summary>
         /// Sets, so adding the same waypoint twice keeps only one entry.
+        /// Each one has its own origin, as they can be filled at different times.
         /// </summary>
-        private readonly HashSet<IWaypoint> _neighbors = new HashSet<IWaypoint>();
-        private readonly HashSet<IWaypoint> _replacedWaypoints = new HashSet<IWaypoint>();
+        private readonly PlacedWaypointSet _neighbors = new PlacedWaypointSet();
+        private readonly PlacedWaypointSet _replacedWaypoints = new PlacedWaypointSet();
 
         [SerializeField]
         [CoreTag]
@@ -41,20 +44,29 @@
         /// (5,0,-2).
         /// </summary>
         public Vector3 Position => _levelObject.transform.rotation * _relativePosition + _levelObject.transform.position;
+        /// <summary>
+        /// Same as Position, but null instead of failing while there is no level object.
+        /// </summary>
+        private Vector3? PlacedPosition => _levelObject != null ? Position : (Vector3?)null;
         public Vector3 RelativePosition => _relativePosition;
         public float ToleranceRadius => _toleranceRadius;
         public ITagCollection Tags => _tags;
 
-        public IEnumerable<IWaypoint> Neighbors => _neighbors.AsEnumerable();
+        public IEnumerable<IWaypoint> Neighbors => _neighbors.Entries;
+
+        /// <summary>
+        /// True if there are neighbors that were not all added at the current position.
+        /// </summary>
+        public bool NeighborsOutdated => _neighbors.IsOutdated(PlacedPosition);
 
         public void AddNeighbors(IEnumerable<IWaypoint> neighbors)
         {
-            _neighbors.UnionWith(neighbors);
+            _neighbors.Add(neighbors, PlacedPosition);
         }
 
         public void RemoveNeighbors(IEnumerable<IWaypoint> neighbors)
         {
-            _neighbors.ExceptWith(neighbors);
+            _neighbors.Remove(neighbors);
         }
 
         public void ClearNeighbors()
@@ -66,11 +78,16 @@
         /// Backed by _replacedWaypoints: Add merges into it, Clear empties it, and
         /// HasWaypointsInRadius is true once it holds any entry.
         /// </summary>
-        public IEnumerable<IWaypoint> WaypointsInRadius => _replacedWaypoints.AsEnumerable();
+        public IEnumerable<IWaypoint> WaypointsInRadius => _replacedWaypoints.Entries;
+
+        /// <summary>
+        /// True if there are covered waypoints that were not all added at the current position.
+        /// </summary>
+        public bool WaypointsInRadiusOutdated => _replacedWaypoints.IsOutdated(PlacedPosition);
 
         public void AddWaypointsInRadius(IEnumerable<IWaypoint> waypointsInRadius)
         {
-            _replacedWaypoints.UnionWith(waypointsInRadius);
+            _replacedWaypoints.Add(waypointsInRadius, PlacedPosition);
         }
 
         public bool HasWaypointsInRadius()
@@ -85,11 +102,59 @@
 
         /// <summary>
         /// Write-only. It is assigned by the owning waypoints component and is used only through
-        /// Position.
+        /// Position and PlacedPosition.
         /// </summary>
         public LevelObject LevelObject
         {
             set => _levelObject = value;
         }
+
+        /// <summary>
+        /// Waypoints together with the world position they were added at. The origin is null if they
+        /// were added at differing or unknown positions; it has no meaning while the set is empty.
+        /// </summary>
+        private sealed class PlacedWaypointSet
+        {
+            // A tenth of the smallest tolerance radius.
+            private const float MaxDrift = 0.01f;
+
+            private readonly HashSet<IWaypoint> _entries = new HashSet<IWaypoint>();
+            private Vector3? _origin;
+
+            public int Count => _entries.Count;
+            public IEnumerable<IWaypoint> Entries => _entries.AsEnumerable();
+
+            public void Add(IEnumerable<IWaypoint> waypoints, Vector3? position)
+            {
+                int previousCount = _entries.Count;
+                _entries.UnionWith(waypoints);
+                if (_entries.Count == previousCount)
+                {
+                    return;
+                }
+                bool keepsOrigin = previousCount == 0 || IsSamePlace(_origin, position);
+                _origin = !keepsOrigin ? null : previousCount == 0 ? position : _origin;
+            }
+
+            public void Remove(IEnumerable<IWaypoint> waypoints)
+            {
+                _entries.ExceptWith(waypoints);
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            public bool IsOutdated(Vector3? position)
+            {
+                return _entries.Count > 0 && !IsSamePlace(_origin, position);
+            }
+
+            private static bool IsSamePlace(Vector3? a, Vector3? b)
+            {
+                return a.HasValue && b.HasValue && (a.Value - b.Value).sqrMagnitude <= MaxDrift * MaxDrift;
+            }
+        }
     }
 }
